The shared drawing helpers cope badly when the graphics system refuses a request. A control that cannot be rendered to a bitmap fails with a bare framework error that does not say which control or size was involved, and the half-made bitmap is left undisposed. A visible control with no width or height should simply give a blank picture. Other drawing failures should surface as an InvalidOperationException that names the control, its type and its size, and keeps the original error inside. If the screen resolution cannot be read, 96 dpi should be used until it can.

DrawToBitmap allocates a bitmap of the control's size, asks the control to paint itself into it, and then, when asked, paints each visible child on top by calling itself. Nothing on that path deals with failure. If the allocation is refused, or a control's painting throws, the framework's exception goes straight to the caller. GDI+ errors are notoriously terse, and with a tree of nested controls the text gives no clue which of them was being drawn.

There is a second cost. The bitmap is created first and returned last, so any exception between those two points abandons it. The child images are in using statements, but the bitmap being built at each level of the recursion is not protected. Its native memory then waits for the finalizer, which is unfortunate when the failure may itself come from a shortage of graphics memory. Whatever I do about the message, the bitmap has to be disposed on every failing exit.

The Math.Max calls show that a control without an area is meant to be accepted. Take one that is 0 wide and 20 high: the present lines make a 1x20 bitmap and pass a 1x20 rectangle to Control.DrawToBitmap. As far as I know, the framework method also sizes its intermediate image by the control itself, so it probably tries a width of 0 and throws an ArgumentException. One collapsed but visible child would then cost the whole picture. With the new check on Width and Height the same control gives a blank 1x20 bitmap and its painting is never attempted.

For real failures, take a DataGridView named grid at 30000x30000 pixels. At four bytes per pixel that needs 3.6 billion bytes, which GDI+ should refuse, typically with "Parameter is not valid." Today that sentence is all the caller gets. Under the new lines it becomes an InvalidOperationException reading: Cannot draw the control "grid" (DataGridView, 30000x30000 pixels): Parameter is not valid. The first exception stays as the inner one, so its stack trace is not lost. The type goes into the text because a control's Name may well be empty.

Recursion needs some care, because wrapping at every level would bury the useful message under one layer per parent. I only translate ArgumentException, OutOfMemoryException and ExternalException, which are the types through which GDI+ and window calls usually report trouble. The InvalidOperationException raised for a child is none of these, so each parent disposes its own bitmap and rethrows it untouched. The caller sees the innermost control that failed. Anything else, such as a NullReferenceException from faulty paint code or from a null control, also passes through with its type unchanged.

I considered skipping a child that fails and returning the rest of the picture. That would hide a defect behind an image that merely looks incomplete, and the caller would have no means of telling. An exception that names the culprit is more honest. DataSelectorControl takes the result in a using statement, and that keeps working since a successful call still hands over a bitmap the caller owns. Whether any caller catches ArgumentException from this method still has to be checked, because the type it sees changes for such failures.

To keep the structure simple I leave allocation, disposal and translation in the public method and let the existing painting code become a private method that fills a bitmap it is given. The painting order and the rectangle stay as they are. The child loop's Graphics object is released by its own using before the outer handler disposes the bitmap, so nothing is still drawing on it at that moment.

ScreenDpi has the same weakness but deserves a different answer. It creates a 1x1 bitmap and a Graphics only to read DpiX, and a refusal there throws out of a property getter. The report workspace multiplies its zoom by ScreenDpi / 96f and the rulers divide 576 by it, so 96 is the neutral value: scale 1 and a 6 point ruler font. A picture has no reasonable substitute, while a resolution does, hence a fallback here and an exception there.

I do not store the fallback. If the first read fails on a 144 dpi screen, that call gives 96, and the next call tries again and can give 144. Storing 96 would turn a passing shortage into wrong scaling for the life of the process. The price is that two calls may disagree around a failure, which I accept. When the read succeeds the value is kept exactly as before.

Tests should pin down a zero-width control giving a 1-pixel-wide blank bitmap, and a parent with such a visible child being drawn normally. A nested control whose OnPaint throws an ArgumentException is worth trying too: if the framework lets it through, the result should be one InvalidOperationException naming that child, with the ArgumentException directly inside it. A control throwing a different type should show that type unwrapped. The resolution fallback is hard to provoke without exhausting graphics resources, so I would cover it by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FastReport.Utils
@@ -10,6 +11,9 @@
     private static Font FDefaultFont;
     private static Font FDefaultReportFont;
     private static int FScreenDpi;
+
+    // the resolution at which nothing is scaled
+    private const int StandardDpi = 96;
 
     /// <summary>The font of the application's windows.</summary>
     public static Font AppFont
@@ -51,17 +55,27 @@
       get { return Math.Max(DefaultFont.Height, 16) + 2; }
     }
 
-    /// <summary>The screen's resolution in dots per inch.</summary>
+    /// <summary>The screen's resolution in dots per inch, or 96 while it cannot be read.</summary>
     public static int ScreenDpi
     {
       get
       {
         if (FScreenDpi == 0)
         {
-          using (Bitmap bmp = new Bitmap(1, 1))
-          using (Graphics g = Graphics.FromImage(bmp))
+          try
           {
-            FScreenDpi = (int)g.DpiX;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+              FScreenDpi = (int)g.DpiX;
+            }
+          }
+          catch (Exception e)
+          {
+            if (!IsGraphicsError(e))
+              throw;
+            // not stored, so that the next call tries again
+            return StandardDpi;
           }
         }
         return FScreenDpi;
@@ -74,9 +88,32 @@
     }
 
     /// <summary>Draws a control, and its child controls when asked, to a new bitmap of the control's size.</summary>
+    /// <remarks>A control without width or height gives a blank bitmap.</remarks>
+    /// <exception cref="InvalidOperationException">The control or one of its child controls cannot be drawn.</exception>
     public static Bitmap DrawToBitmap(Control control, bool children)
     {
-      Bitmap bitmap = new Bitmap(Math.Max(control.Width, 1), Math.Max(control.Height, 1));
+      Bitmap bitmap = null;
+      try
+      {
+        bitmap = new Bitmap(Math.Max(control.Width, 1), Math.Max(control.Height, 1));
+        if (control.Width > 0 && control.Height > 0)
+          DrawControl(control, bitmap, children);
+        return bitmap;
+      }
+      catch (Exception e)
+      {
+        if (bitmap != null)
+          bitmap.Dispose();
+        if (!IsGraphicsError(e))
+          throw;
+        throw new InvalidOperationException(string.Format(
+          "Cannot draw the control \"{0}\" ({1}, {2}x{3} pixels): {4}",
+          control.Name, control.GetType().Name, control.Width, control.Height, e.Message), e);
+      }
+    }
+
+    private static void DrawControl(Control control, Bitmap bitmap, bool children)
+    {
       control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
       if (children)
       {
@@ -86,12 +123,18 @@
           {
             if (!child.Visible)
               continue;
+            // a child that cannot be drawn is named in its own error, which passes through here
             using (Bitmap image = DrawToBitmap(child, true))
               g.DrawImage(image, child.Left, child.Top);
           }
         }
       }
-      return bitmap;
+    }
+
+    /// <summary>Tells whether an exception is of a type that GDI+ and window calls fail with.</summary>
+    private static bool IsGraphicsError(Exception e)
+    {
+      return e is ArgumentException || e is OutOfMemoryException || e is ExternalException;
     }
   }
 }
